Configuring the portal's OWIN pipeline happens in one long run of statements that mixes builder defaults, request checks, identity, authorization, SignalR, Web API setup and startup tasks. The order of these calls decides how requests are processed, yet nobody can see that order without reading every statement, and the rules for cross-origin requests are buried in nested initializers. Make the sequence readable at a glance, with each stage and its reasons kept together, and make the cross-origin rules readable on their own. Pipeline order, cross-origin results, Web API setup, startup tasks and log messages must all stay exactly as they are.

Configure does several different jobs one after another. It sets defaults on the app builder, registers CORS, adds a chain of middleware, attaches the WebSocket transport at "/ws", runs the identity setup, adds more middleware, maps SignalR, adjusts and attaches the Web API configuration, starts the OWIN startables and logs that it is done. All of this sits at one level, and only blank lines and comments hint at where one job stops and the next begins.

That matters because order is the real content of this method. Its own summary says that moving a line changes which checks run before which. Someone asking whether the WebSocket transport comes before authorization has to scan the registrations and assemble the answer. A rule that important should be readable from the method that carries it out, not rebuilt each time.

The CORS code has the same problem in another shape. The policy is built in a lambda, inside a CorsPolicyProvider initializer, inside a CorsOptions initializer, inside the UseCors call. The plumbing that hands a resolver to the middleware and the rules that decide which origins a request gets are different concerns, but the nesting makes them look like one expression.

I want Configure to become a table of contents: one call per stage, in pipeline order, with comments only where the position of a stage needs a reason. The stages are the builder defaults, CORS, error handling and restrictions, initialization checks, the WebSocket transport with identity, authorization, SignalR, the Web API adjustments, attaching Web API, and the startables. SignalR is a single call already, so I leave it inline; a method around it would add a name and nothing else.

I consider a declarative alternative, a list of middleware walked by a loop, because so many lines have the form app.UsePelvazoMiddleware(x). It does not fit. The chain is interrupted by _webSocketTransportProvider.Configure and _identityStartup.Configure, which are not middleware registrations, and the localization middleware appears twice on purpose. A list would need delegates for the odd entries, and the comments explaining each position would lose their natural place. Plain private methods keep every registration as an ordinary statement.

The stage boundaries follow the reasons the comments already give. Localization, the troubleshooting page and the two middleware after it form the first group, since the troubleshooting page is placed early so that its try/catch surrounds what follows. Database initialization opens the next group, which ends with the server header remover. The WebSocket transport and identity setup belong together because the transport comment explains its position relative to identity. The second localization pass then opens the authorization group.

The double registration of _requestLocalizationMiddleware deserves care. It looks like a duplicate, and a rewrite like this is exactly where somebody might fold it away. The existing comment says that requests which get this far pass through it twice, so I treat it as intended. It ends up as the first registration of two different stages, and the summary of the later stage says that it repeats localization.

On the Web API side, I separate adjusting the configuration from attaching it. The adjustments begin with inserting the compression handler at index 0 and end with the loop over _webApiConfigurations; then UseWebApi attaches the configuration and EnsureInitialized completes it. Two neighbouring calls in Configure show that everything which changes the configuration happens before it is attached. UseWebApi still comes before EnsureInitialized, because I have no reason to alter that pair.

Exceptions should travel as they do today. Suppose _webApiConfigurations holds two entries and the second throws from Configure. Under the present lines the first has been applied, the exception leaves the method before UseWebApi, the startables never start and "OWIN Configured" is not logged. With the stages split out, the exception passes through AdjustWebApiConfiguration and then Configure, and the same things are skipped. I add no try block around the stages, since swallowing or wrapping an error there would change what the host sees.

For CORS, the resolver keeps its place in CorsPolicyProvider but only wraps the result of CreateCorsPolicy in Task.FromResult. CreateCorsPolicy fills in the same flags and the request's own origin, and AddAllowedExcelOrigins appends whatever the Excel validation returns for the method and headers. Both run once per resolver call, so PortalSwitch.CorsAllowAnyOrigin is still read for each request and not captured once at startup. The request parameter needs a type now, and I write Microsoft.Owin.IOwinRequest in full, in the same way as System.Web.Cors.CorsPolicy is already written.

Take a GET over http to localhost on port 8080 with the path /api/orders. GetLeftPart(UriPartial.Authority) keeps scheme, host and port and drops the path, so Origins starts with that one entry. If the Excel validation returns one further origin, the present lambda yields a list of two, own origin first. The new methods yield the same two in the same order, because the initializer runs before the append. If the validation returns an empty sequence, both versions leave just the request's own origin, and in each case AllowAnyHeader, AllowAnyMethod and SupportsCredentials are true.

The startup code resolves OwinStartup from the container, and a wrapper then calls Startup.Configure(app). So Configure keeps its signature, and the new methods are private and need no further dependency, which leaves container resolution unaffected. Nothing outside the class has a reason to call a single stage, and making stages callable would invite running them out of order.

Some comments have to move or change with the code. The summary on Configure speaks of the calls below as individual lines, so it should describe stages instead. The remark that CORS comes first, and the one that startables run only after the pipeline and Web API are in place, concern the relation between stages, so they belong in Configure. Remarks about order inside a stage stay beside the statements they explain. The overview at the top of the file gains a sentence saying where each kind of reason is found.

A test worth having runs Configure against a recording app builder and pins the sequence of registrations, including both localization entries and SignalR ahead of Web API. Another should drive the CORS middleware with an Excel validation stub that returns zero and then one origin, and check the contents and order of the resulting list. A third can let one of the extra Web API configurations throw and confirm that no startable runs. All three describe behaviour that holds already, so they should pass both before and after the restructuring, which is the best evidence that only the shape has changed.

@@ -7,6 +7,8 @@
  * second localization pass, then policy and authorization checks, SignalR, and Web API last. The
  * shared Web API configuration is adjusted before it is attached and initialized. Each
  * IOwinStartable is then started, and CORS policy is worked out separately for every request.
+ * Configure lists these stages in order, and the method for each stage registers its components
+ * and explains the order within it.
  */
 using Autofac;
 using Autofac.AttributeExtensions;
@@ -128,13 +130,36 @@
         }
 
         /// <summary>
-        /// Order of the calls below is the order of request processing, so moving a line changes
-        /// which checks run before which.
+        /// Runs the stages of the pipeline setup. The order of the stages is the order of request
+        /// processing, so moving a call changes which checks run before which.
         /// </summary>
         public void Configure(IAppBuilder app)
         {
             _logger.Information("Configuring OWIN");
 
+            ConfigureDefaults(app);
+            // CORS is the first stage that handles requests, so its handling happens before any of
+            // the gatekeeping middleware in the stages after it.
+            ConfigureCors(app);
+            ConfigureErrorHandlingAndRestrictions(app);
+            ConfigureInitializationChecks(app);
+            ConfigureWebSocketsAndIdentity(app);
+            ConfigureAuthorization(app);
+            app.MapSignalR();
+            // Every adjustment to the shared Web API configuration is made before it is attached.
+            AdjustWebApiConfiguration();
+            AttachWebApi(app);
+            // Startables run only after the whole pipeline and Web API are in place.
+            StartOwinTasks();
+
+            _logger.Information("OWIN Configured");
+        }
+
+        /// <summary>
+        /// Sets defaults on the application builder itself; this stage adds no middleware.
+        /// </summary>
+        private void ConfigureDefaults(IAppBuilder app)
+        {
             // The logger factory is set before any middleware is added, so components registered
             // afterwards can get their loggers from it.
             app.SetLoggerFactory(_owinLoggerFactory);
@@ -142,16 +167,28 @@
             // Authentication middleware that names no sign-in type of its own will sign identities
             // in as "ApplicationCookie".
             app.SetDefaultSignInAsAuthenticationType("ApplicationCookie");
-            // CORS is registered first, so its handling happens before any of the gatekeeping
-            // middleware below.
-            ConfigureCors(app);
-
+        }
+
+        /// <summary>
+        /// Localization and error handling, followed by the request restrictions and the redirect
+        /// to the primary domain.
+        /// </summary>
+        private void ConfigureErrorHandlingAndRestrictions(IAppBuilder app)
+        {
             app.UsePelvazoMiddleware(_requestLocalizationMiddleware);
             // Placed early so its try/catch surrounds everything registered after it; an exception
             // thrown by the localization middleware before it is not caught there.
             app.UsePelvazoMiddleware(_troubleshootingPageMiddleware);
             app.UsePelvazoMiddleware(_nonCloudRequestsRestrictionMiddleware);
             app.UsePelvazoMiddleware(_redirectToPrimaryDomainMiddleware);
+        }
+
+        /// <summary>
+        /// Database and application initialization, the startup page, and the organization and
+        /// authentication-setup checks. Header removal closes the stage.
+        /// </summary>
+        private void ConfigureInitializationChecks(IAppBuilder app)
+        {
             // Database initialization comes before application initialization and the startup
             // page, which reports on startup status.
             app.UsePelvazoMiddleware(_databaseInitializationMiddleware);
@@ -162,12 +199,24 @@
             // lets it through.
             app.UsePelvazoMiddleware(_redirectToAuthenticationSetup);
             app.UsePelvazoMiddleware(_serverHeaderRemoverMiddleware);
-
+        }
+
+        /// <summary>
+        /// The WebSocket transport, then identity setup.
+        /// </summary>
+        private void ConfigureWebSocketsAndIdentity(IAppBuilder app)
+        {
             // The WebSocket transport is attached at "/ws" ahead of identity setup and the policy
             // and authorization middleware registered later.
             _webSocketTransportProvider.Configure(app, "/ws");
             _identityStartup.Configure(app);
-
+        }
+
+        /// <summary>
+        /// Repeats localization, then adds policy initialization and the authorization check.
+        /// </summary>
+        private void ConfigureAuthorization(IAppBuilder app)
+        {
             // The localization middleware is registered a second time here, so requests that get
             // this far pass through it twice.
             app.UsePelvazoMiddleware(_requestLocalizationMiddleware);
@@ -175,8 +224,13 @@
             // Authorization is checked after identity setup and policy initialization, which come
             // before it in the pipeline.
             app.UsePelvazoMiddleware(_ensureUserAuthorizedMiddleware);
-
-            app.MapSignalR();
+        }
+
+        /// <summary>
+        /// Changes the shared Web API configuration without attaching it to the pipeline.
+        /// </summary>
+        private void AdjustWebApiConfiguration()
+        {
             // Index 0 makes the compression handler the outermost message handler, so it handles
             // responses from every handler added after it.
             _webApiConfiguration.MessageHandlers.Insert(0, new ServerCompressionHandler(new GZipCompressor(), new DeflateCompressor()));
@@ -190,15 +244,21 @@
             // Extra configurations run after the replacements above, in enumeration order, so they
             // can override them.
             _webApiConfigurations.ForEach(c => c.Configure(_webApiConfiguration));
+        }
+
+        /// <summary>
+        /// Adds Web API as the last component of the pipeline and initializes its configuration.
+        /// </summary>
+        private void AttachWebApi(IAppBuilder app)
+        {
             app.UseWebApi(_webApiConfiguration);
             // EnsureInitialized completes the configuration now, before the first request arrives.
             _webApiConfiguration.EnsureInitialized();
-            // Startables run only after the whole pipeline and Web API are in place.
-            StartOwinTasks();
+        }
             
-            _logger.Information("OWIN Configured");
-        }
-
+        /// <summary>
+        /// Starts every registered startable, in enumeration order.
+        /// </summary>
         private void StartOwinTasks()
         {
             // Every error logged below carries the property StartOwinTasks = true.
@@ -224,32 +284,43 @@
             {
                 PolicyProvider = new CorsPolicyProvider
                 {
-                    PolicyResolver = request =>
-                    {
-                        var policy = new System.Web.Cors.CorsPolicy
-                        {
-                            AllowAnyHeader = true,
-                            AllowAnyMethod = true,
-                            AllowAnyOrigin = PortalSwitch.CorsAllowAnyOrigin.Enabled,
-                            SupportsCredentials = true,
-                            Origins =
-                            {
-                                request.Uri.GetLeftPart(UriPartial.Authority)
-                            }
-                        };
-                        // Header lookups go through a delegate over the request headers, so the
-                        // Excel validation only reads the headers it asks for.
-                        var headers = new HeaderAccessor(name => request.Headers[name]);
-                        var allowedExcelOrigins = _excelClientValidation.GetAllowedExcelOrigins(
-                            request.Method, headers);
-                        // Origins approved for this method and these headers are added to the
-                        // request's own origin.
-                        policy.Origins.AddRange(allowedExcelOrigins);
-
-                        return Task.FromResult(policy);
-                    }
+                    // The policy is built anew each time the resolver is called.
+                    PolicyResolver = request => Task.FromResult(CreateCorsPolicy(request))
                 }
             });
         }
+
+        /// <summary>
+        /// Works out the CORS policy for one request: its own origin, then any Excel origins.
+        /// </summary>
+        private System.Web.Cors.CorsPolicy CreateCorsPolicy(Microsoft.Owin.IOwinRequest request)
+        {
+            var policy = new System.Web.Cors.CorsPolicy
+            {
+                AllowAnyHeader = true,
+                AllowAnyMethod = true,
+                AllowAnyOrigin = PortalSwitch.CorsAllowAnyOrigin.Enabled,
+                SupportsCredentials = true,
+                Origins =
+                {
+                    request.Uri.GetLeftPart(UriPartial.Authority)
+                }
+            };
+            AddAllowedExcelOrigins(policy, request);
+
+            return policy;
+        }
+
+        private void AddAllowedExcelOrigins(System.Web.Cors.CorsPolicy policy, Microsoft.Owin.IOwinRequest request)
+        {
+            // Header lookups go through a delegate over the request headers, so the Excel
+            // validation only reads the headers it asks for.
+            var headers = new HeaderAccessor(name => request.Headers[name]);
+            var allowedExcelOrigins = _excelClientValidation.GetAllowedExcelOrigins(
+                request.Method, headers);
+            // Origins approved for this method and these headers are added to the request's own
+            // origin.
+            policy.Origins.AddRange(allowedExcelOrigins);
+        }
     }
 }
